The Profile screen tests cover the first visit and the right arrow, but nothing checks what a player finds on coming back to the screen later in the same run. Make sure a return visit opens on the hero saved last time, with that hero's stats, and gives no second welcome gift. The left arrow should step back from that hero and save the one it lands on.

The class summary says a first visit gives the welcome gift, and that the carousel saves the hero shown. Both claims only mean something when the player returns. The present carousel check ends right after the right arrow is clicked: "Hero02" is stored under slot01_SelectedHero and the open panel shows Gale with 750, 55 and 60. That proves the value is written and the labels follow the click. It does not prove that a newly opened panel reads the value back, or that the gift is limited to the first visit.

Two plausible faults show the gap. Suppose the panel always starts its carousel at the first hero. The present lines still pass, because on a fresh save the first hero is the right one and the arrow moves on from there. With a second visit, the name label reads "Blaze" where "Gale" is expected. Or suppose the gift is handed out each time the screen opens. One visit cannot reveal that, whereas after two visits the selected profile holds 20 gems instead of the expected 10.

I want this as its own case, not as more lines at the end of the fresh-save one, whose name describes a single visit. The new case opens the screen, confirms the gift message, clicks the right arrow and opens the screen again through the same OpenProfile helper. Confirming the message first matters because the second visit should start without a leftover popup from the first. The panel variable has to take the newly opened panel, otherwise the label checks would read the old one and prove nothing about reopening.

The left arrow fits here naturally. Clicked after reopening, it has to start from the restored hero, so landing on Hero01 with Blaze's 900, 70 and 45 shows that the carousel's position was restored along with the labels. I click it only from the second hero: what it does from the first, wrapping round or staying put, is a separate question that I do not want to settle by guesswork. The stored key is checked before and after the click, so opening the screen must leave Hero02 saved and the arrow must then replace it with Hero01.

I count gems for the gift instead of asking for an absent popup, since the amount is what the player gains and how the popup helper answers when no message is open still has to be checked. I also keep to one run. Quitting between visits would bring in the question of when gems are written to the save folder, which needs checking separately. The saved hero is probably what the panel reads when it opens, and this case pins that down. The class summary should mention the later visit too, so that it still describes everything the tests cover.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The profile's settings, kept through EncryptedPlayerPrefs in the save folder across a restart,
 	/// and the Profile screen: its hero carousel saves the hero shown with its stats, a first visit
-	/// gives the welcome gift, and its reset buttons ask before restoring the save slot's defaults.
+	/// gives the welcome gift and a later one opens on the saved hero without giving it again, and its
+	/// reset buttons ask before restoring the save slot's defaults.
 	/// </summary>
 	public class ProfileTests : GameTest
 	{
@@ -44,6 +45,31 @@
 			Assert.Equal("Hero02", Manager.UserProfileManager.GetKeyPairConfig("slot01_SelectedHero"));
 			Assert.Equal("Gale", SceneBuilder.Label(panel, "heroNameLb").text);
 			Assert.Equal(new[] { "750", "55", "60" }, Stats(panel));
+		}
+
+		[Fact]
+		public void OnASecondVisitTheScreenShowsTheSavedHeroWithoutAnotherGiftAndTheLeftArrowSavesHero01()
+		{
+			Boot();
+			UserProfilePanel panel = OpenProfile();
+			// The first visit: its gift message is closed and Hero02 is left as the saved hero.
+			SceneBuilder.ConfirmMessage();
+			UICamera.Click(panel.transform.Find("rightButton").gameObject);
+
+			panel = OpenProfile();
+
+			Assert.Equal("Hero02", Manager.UserProfileManager.GetKeyPairConfig("slot01_SelectedHero"));
+			Assert.Equal("Gale", SceneBuilder.Label(panel, "heroNameLb").text);
+			Assert.Equal(new[] { "750", "55", "60" }, Stats(panel));
+			// Still the 10 gems of the first visit's gift.
+			Assert.Equal(10, Manager.UserProfileManager.GetSelectedProfile().Gems);
+
+			// The carousel steps on from the saved hero, not from the first one.
+			UICamera.Click(panel.transform.Find("leftButton").gameObject);
+
+			Assert.Equal("Hero01", Manager.UserProfileManager.GetKeyPairConfig("slot01_SelectedHero"));
+			Assert.Equal("Blaze", SceneBuilder.Label(panel, "heroNameLb").text);
+			Assert.Equal(new[] { "900", "70", "45" }, Stats(panel));
 		}
 
 		[Fact]
